When a transaction status response arrives with a Result other than Success or Failure, the handler only logs an error and the status listener hears nothing. The same silence follows when a success result cannot be built: the dialogue is already ended and the exception goes to the caller of Handle. An ECR waiting for the outcome then cannot tell that the status request is over.

Report both cases to the listener as a failure, and log why. A success result that cannot be built should no longer throw out of Handle. Ordinary success and failure reporting stays as it is.

The switch on transactionStatusResponse.Response.Result recognises two values. Success builds a result, logs it and calls the listener on a new thread, and Failure does the same with a failure result. Everything else lands in the default branch, which writes an error to the log and breaks. The existing comment says so openly: the listener gets neither OnSuccess nor OnFailure.

That is a poor outcome for this operation in particular. A cash register asks for a transaction status because it does not know how something ended, so silence in reply to that question leaves it where it started. The log entry helps whoever reads the log later, but the code that asked the question has no way to react to it.

There is a second route to the same silence. Handle fetches the listener, ends the service dialogue and only then processes the response. If CreateNexo throws while turning a success response into a result, the exception leaves the switch before anything is logged or delivered. The dialogue is over by then, so no later step of that dialogue will bring the answer, and the listener that was just fetched is never used.

Both gaps have one cause: the callback depends on a recognised Result and on a clean build, and nothing covers the remainder. I want the rule to be that OnSuccess is called for a success result that can be built, and OnFailure for everything else. Stated that way it is easy to check in the switch, and it belongs in the summary on Handle, since that is what a caller relies on.

For the failure object I have two creators to choose from. CreateFailure takes an error type, the TransactionStatusParameters, a terminal id and an extra reason, which would allow an explicit text. Handle receives headers, a request and a response, though, and no TransactionStatusParameters, so using it would mean changing the signature or making up parameters. CreateFailureNexo takes exactly the four objects at hand and already serves the Failure branch, so I reuse it for the new cases.

The price of that choice is that the failure content comes from whatever CreateFailureNexo makes of a response whose Result is not Failure. Such a response probably carries no error condition, so the failure may be rather general. I still have to check that the creator copes with a missing condition. The precise cause is in the log in both cases, and a general failure is more useful to the register than no answer.

Take a response whose Result is some third value. At present the default branch logs "Unhandled TransactionStatusResponse result" with that value and stops, with zero callbacks. With the new default branch the same error text is logged first, then a failure result is built and logged, and OnFailure is called once. I keep the error entry and its wording, because an unexpected Result still deserves attention.

Now take a response with Result.Success for which CreateNexo throws, say, a FormatException. At present that exception passes straight through HandleTransactionStatus and Handle, with no callback. Afterwards it is caught around the build, logged as an error with POIID, SaleID and the exception itself, and the listener receives OnFailure. If CreateNexo returns normally, the result is logged and handed to OnSuccess just as it is now.

I keep the try block narrow. It surrounds only the CreateNexo call, not the logging or the thread start. If it covered delivery as well, an exception raised after the success thread had started could trigger a second, contradictory callback. Having the build step return a bool with an out parameter keeps that boundary visible: either there is a success result and only OnSuccess follows, or there is none and only the failure route follows. I catch Exception rather than particular types, because what the creator can throw is not something this handler should have to know.

The failure build is a different matter. If CreateFailureNexo throws, there is no failure object left to give the listener, and catching the exception here would merely hide it. I let it propagate, which is what already happens when the Failure branch cannot build its result. When a failed success build leads there, the first exception has already been logged, so neither cause is lost. The summary on Handle should admit this remaining case instead of promising a callback unconditionally.

Dropping the exception for a failed success build is a visible change for whoever calls Handle. Both the Gpa and the Nexo response handlers call it, so both get the new behaviour together. Rethrowing after the callback would report one problem twice, once to the listener and once up the receiving path, so I treat the delivered failure as the complete report. It is still worth checking that neither caller uses the exception for clean-up; since the dialogue is ended before the build, that seems unlikely.

One point of meaning needs care: a failure here says that the status request did not yield a usable status, not that the underlying transaction was declined. That matches how the type is used when NotifyFailureResult reports a logged-out terminal without any response at all. It would be wrong to call OnSuccess with a partial or empty result when the build fails, because the register could take that as a confirmed status.

With more routes ending in a failure, I put the pair of steps, log and then start the thread, into one small method. NotifyFailureResult performs the same two steps in the same order on its own, so it goes through that method too. Its result still comes from CreateFailure with the caller's parameters, and its signature does not move, so the protocol handlers that call it need no change. The statements that describe the silent default and the failed build also have to be reworded, as they would otherwise be false.

Tests should use a listener that records its calls and signals when one arrives, because delivery happens on another thread. A third Result value should give one OnFailure and no OnSuccess. A success response that makes CreateNexo throw should give one OnFailure, with Handle returning normally and the dialogue ended. Plain Success and plain Failure should each still give their single callback. A last case should pin that an exception from CreateFailureNexo reaches the caller with no callback made, so that nobody later swallows it by accident.

@@ -2,10 +2,13 @@
  * Processes a Nexo transaction status response and reports it to the session's transaction status
  * listener. Handle follows the shared handler sequence: it checks for a listener, ends the service
  * dialogue, then switches on the response's Result. Success and failure results come from
- * TransactionStatusResultCreator's Nexo-specific CreateNexo and CreateFailureNexo.
+ * TransactionStatusResultCreator's Nexo-specific CreateNexo and CreateFailureNexo. A response
+ * whose Result is neither Success nor Failure, or whose success result cannot be built, is
+ * reported as a failure, so that the listener is not left waiting.
  * NotifyFailureResult instead uses the creator's parameter-based CreateFailure. Every result is
  * logged before the listener is called on a new thread.
  */
+using System;
 using System.Threading;
 using NLog;
 using Ixdara.Vim.Api.Common;
@@ -26,6 +29,12 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(NexoTransactionStatusResponseHandler).ToString());
 
+        /// <summary>
+        /// Ends the service dialogue and reports the response to the session's transaction status
+        /// listener, if there is one. OnSuccess is called for a success result that can be built,
+        /// and OnFailure for everything else. If the failure result cannot be built, the exception
+        /// reaches the caller and no callback is made.
+        /// </summary>
         public static void Handle(ISession session, MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse)
         {
             // Handle ends the dialogue on this path as well, so it is ended whether or not a
@@ -38,7 +47,8 @@
             }
 
             // The listener is fetched, then the dialogue is ended, then the response is processed.
-            // A result that fails to build therefore leaves the dialogue already ended.
+            // A success result that fails to build therefore leaves the dialogue already ended, and
+            // the ECR learns about it through the listener's OnFailure.
             ITransactionStatusResultListener listener = GetTransactionStatusResultListener(session);
             session.EndServiceDialogue();
 
@@ -57,37 +67,64 @@
 
         private static void HandleTransactionStatus(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse, ITransactionStatusResultListener listener)
         {
-            // Success and Failure are the only values that lead to a callback. Any other Result is
-            // logged as an error, and the listener gets neither OnSuccess nor OnFailure.
+            // Every Result is reported to the listener. Any value other than Success and Failure is
+            // logged as an error first and then reported as a failure, because it does not give the
+            // ECR a usable transaction status.
             switch (transactionStatusResponse.Response.Result)
             {
                 case Result.Success:
-                    TransactionStatusResult transactionStatusResult = BuildTransactionStatusResult(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
-                    LogTransactionStatusResult(transactionStatusResult);
-
-                    NotifySuccessOnNewThread(listener, transactionStatusResult);
+                    ReportSuccess(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse, listener);
                     break;
                 case Result.Failure:
-                    TransactionStatusFailureResult transactionStatusFailure = BuildTransactionStatusFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
-                    LogTransactionStatusFailureResult(transactionStatusFailure);
-
-                    NotifyFailureOnNewThread(listener, transactionStatusFailure);
+                    ReportFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse, listener);
                     break;
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled TransactionStatusResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, transactionStatusResponse.Response.Result);
+                    ReportFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse, listener);
                     break;
             }
         }
 
-        private static TransactionStatusResult BuildTransactionStatusResult(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse)
+        private static void ReportSuccess(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse, ITransactionStatusResultListener listener)
         {
-            // The Nexo overloads take the NexoTransactionStatusResponse type, unlike the
-            // parameter-based CreateFailure used by NotifyFailureResult.
-            return TransactionStatusResultCreator.CreateNexo(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
+            TransactionStatusResult transactionStatusResult;
+            if (!TryBuildTransactionStatusResult(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse, out transactionStatusResult))
+            {
+                // Without a result the ECR has no status, so the status request counts as failed.
+                ReportFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse, listener);
+                return;
+            }
+
+            LogTransactionStatusResult(transactionStatusResult);
+            NotifySuccessOnNewThread(listener, transactionStatusResult);
+        }
+
+        private static void ReportFailure(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse, ITransactionStatusResultListener listener)
+        {
+            DeliverFailure(listener, BuildTransactionStatusFailure(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse));
+        }
+
+        private static bool TryBuildTransactionStatusResult(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse, out TransactionStatusResult transactionStatusResult)
+        {
+            try
+            {
+                // The Nexo overloads take the NexoTransactionStatusResponse type, unlike the
+                // parameter-based CreateFailure used by NotifyFailureResult.
+                transactionStatusResult = TransactionStatusResultCreator.CreateNexo(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error("TerminalId: {0}, EcrId: {1}, Unable to build result from successful TransactionStatusResponse: {2}", responseHeader.POIID, responseHeader.SaleID, exception);
+                transactionStatusResult = null;
+                return false;
+            }
         }
 
         private static TransactionStatusFailureResult BuildTransactionStatusFailure(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse)
         {
+            // The response's Result is not always Failure here. An exception is not caught, because
+            // without a failure result there is nothing left to report to the listener.
             return TransactionStatusResultCreator.CreateFailureNexo(requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
         }
 
@@ -107,9 +144,14 @@
             // type and extra reason, with no request header or response. It shares the logger and
             // delivery method with the response path.
             TransactionStatusFailureResult transactionStatusFailureResult = TransactionStatusResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
-            LogTransactionStatusFailureResult(transactionStatusFailureResult);
+            DeliverFailure(listener, transactionStatusFailureResult);
+        }
 
-            NotifyFailureOnNewThread(listener, transactionStatusFailureResult);
+        private static void DeliverFailure(ITransactionStatusResultListener listener, TransactionStatusFailureResult transactionStatusFailure)
+        {
+            // Every failure passes through here, with or without a response behind it.
+            LogTransactionStatusFailureResult(transactionStatusFailure);
+            NotifyFailureOnNewThread(listener, transactionStatusFailure);
         }
 
         private static void NotifySuccessOnNewThread(ITransactionStatusResultListener listener, TransactionStatusResult transactionStatusResult)
